The product pick handler of the leisure touch screen mixes three things: recognising what was tapped, adding it to the cart, and deciding whether the ticket item editor opens. That last decision is spread over two separate branches, each with its own editor call, so the rule is hard to read and easy to change in only one of them. Rework the handler so that it reads as plain routing and the editor rule is stated once. Every pick must keep its present result, including image taps, combo groups and the beauty-mode setting. The file's summary should state the rule too.

OnSelected receives an entry and a product node and sends the pick to the current cart. For a combo group node it does the whole job inline: it casts, tests for null twice over, copies the Group into a local and calls AddPromotionComboGroup. For an ordinary product it decides whether the leisure ticket item editor should open, and that decision is where the method becomes awkward.

The rule itself is short: the editor opens if the product is picked by image, or if EnableLeisureBeautyMode holds "1". The code does not say it that way. The image case has its own block with its own call to AddProductWithTicketItemEditorForLeisure and an early return, and the setting case follows with a second, identical call. Someone who adds a third reason to open the editor, or changes what opening it involves, has to notice both places. The summary at the top only says that products either open the editor or are added directly, without saying when.

I want the question answered by one method, OpensTicketItemEditor, which takes the entry and returns a bool. The product branch then asks once and has a single editor call. Folding both conditions into one if with an or would also remove the duplicate, but the repository lookup would have to move ahead of the test or be squeezed into the expression. A separate method keeps the two reasons apart, leaves room for their comments, and makes the rule something one can read without the cart calls around it.

The order inside that method matters. Today an image tap returns before ObjectsContainer is asked for the ISystemSettingRepository, so the setting plays no part in it. I keep that order: the entry is tested first and the method returns true at once. Resolving the repository earlier would look harmless, but it would make image taps depend on a lookup they do not need now. The setting is also still read on every other pick, not stored in a field, because a stored value could go stale if the setting is changed while the screen is in use.

The combo part moves to AddComboGroup. In the present condition the pcg == null half can never be true, because the branch is entered only after the type test has succeeded; the comment there admits as much. So the new method tests only Group and passes it on with the same null and false arguments. The cast through object stays as it stands, since I have not checked how the node types are related and a direct cast might not compile.

Two examples show that results hold. Take a product picked with ProductSelectEntry.ImageEntry while the setting is "0": the present code enters the image block, calls the editor and returns; in the new code OpensTicketItemEditor returns true before any setting is read, and the one remaining call opens the editor. Now take the same product picked through another entry with no stored setting: GetValue gives the default "0", the comparison with "1" is false, and the product is added plainly in both versions. A stored "true" also compares unequal to "1" and takes the plain path both before and after.

Nothing outside should need to change. LeisureViewModel creates the class with no arguments and assigns it to ProductInput; the signature of OnSelected stays and no constructor is introduced. Both helpers are private and static, as neither needs instance state. I still have to check that the base class has no members with the same names, though a clash would probably mean only a hiding warning.

A test should pin down the routing: an image pick opens the editor with the setting at "0" and at "1", and does not consult the setting; another entry opens it only for "1"; a combo node with a Group is added once, and one without a Group adds nothing. Since the cart is reached through a static Current, such tests probably need some setup of the shared cart first.

@@ -1,7 +1,8 @@
 /*
  * Sends touch-screen product picks, search text and no-barcode presses to the shared current
  * shopping cart. Promotion combo groups are added whole, gift-package nodes are ignored, and other
- * products either open the leisure ticket item editor or are added directly.
+ * products are added directly, or through the leisure ticket item editor when they are picked by
+ * image or when the beauty-mode setting is on.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -17,12 +18,7 @@
             if ((object)productNode is PromotionComboGroupNodeViewModel)
             {
                 var pcg = (object)productNode as PromotionComboGroupNodeViewModel;
-                // After the type check the cast itself is never null, so only a missing Group
-                // skips the add.
-                if (pcg == null || pcg.Group == null)
-                    return;
-                var group = pcg.Group;
-                ShoppingcartViewModel.Current.AddPromotionComboGroup(group, null, false);
+                AddComboGroup(pcg);
             }
             else if ((object)productNode is GiftPackage.NewProductNodeViewModel)
             {
@@ -33,17 +29,7 @@
             {
                 var product = productNode.Product;
 
-                // An image tap always opens the editor, whatever the beauty-mode setting.
-                if (entry == ProductSelectEntry.ImageEntry)
-                {
-                    ShoppingcartViewModel.Current.AddProductWithTicketItemEditorForLeisure(product);
-                    return;
-                }
-
-                ISystemSettingRepository setting = ObjectsContainer.GetObject<ISystemSettingRepository>();
-                // Only a stored "1" enables the editor path; a missing setting defaults to "0",
-                // and any other value adds the product plainly.
-                if("1" == setting.GetValue(SystemSettingKey.EnableLeisureBeautyMode, "0"))
+                if (OpensTicketItemEditor(entry))
                 {
                     ShoppingcartViewModel.Current.AddProductWithTicketItemEditorForLeisure(product);
                 }
@@ -54,6 +40,27 @@
             }
         }
 
+
+        // Adds a promotion combo group as a whole; a node without a Group adds nothing.
+        private static void AddComboGroup(PromotionComboGroupNodeViewModel pcg)
+        {
+            if (pcg.Group == null)
+                return;
+            ShoppingcartViewModel.Current.AddPromotionComboGroup(pcg.Group, null, false);
+        }
+
+        // Tells whether a picked product goes through the leisure ticket item editor.
+        private static bool OpensTicketItemEditor(ProductSelectEntry entry)
+        {
+            // An image tap always opens the editor, so the beauty-mode setting is not read for it.
+            if (entry == ProductSelectEntry.ImageEntry)
+                return true;
+
+            ISystemSettingRepository setting = ObjectsContainer.GetObject<ISystemSettingRepository>();
+            // Only a stored "1" enables the editor path; a missing setting defaults to "0",
+            // and any other value adds the product plainly.
+            return "1" == setting.GetValue(SystemSettingKey.EnableLeisureBeautyMode, "0");
+        }
 
         public override void OnSearchKeyChanged(string barcode)
         {
